The database drop-down can't really be used from the keyboard. After the list gets focus, pressing an arrow key changes the list selection. That change is treated as a pick, so it fills in whichever database the cursor lands on and closes the drop-down at once. There is also no key that moves from the combo's text into the list.

Wanted behaviour:
- Arrow keys move a highlight through the databases without committing anything.
- Enter picks the highlighted database.
- Escape closes the drop-down.
- A click, including a click on the row that is already highlighted, still picks immediately.

Today every pick goes through ListView_SelectionChanged. Whenever the drop-down is open and the list has a selected item, it copies the item's Name into the owner's Text, closes the drop-down and resets SelectedItem to null. It cannot tell why the selection changed. A mouse click and a keyboard move look the same to it. So once lwDatabases has keyboard focus, the first Down arrow lets the ListView select the first row, the handler fires, and the drop-down closes with that database filled in. Refresh_Click even calls lwDatabases.Focus() after starting the task. Focusing the list invites keyboard use, and that use then behaves badly.

Take a list holding master, sales and archive, with focus in the list and nothing selected. Pressing Down today makes the ListView select index 0. The handler then sets the combo's text to "master" and closes the drop-down. The user who wanted "sales" has to reopen the drop-down and click. With the new behaviour, Down highlights index 0 and the drop-down stays open. A second Down moves the highlight to index 1. Enter then puts "sales" into the combo and closes the drop-down. Up from an empty selection computes Math.Max(-1 - 1, 0), which is 0, so it also lands on the first row. Down on the last row is clamped by Math.Min(index + 1, count - 1) and stays there.

One option is to keep the native ListView navigation and set a flag while a key is down, clearing it on key up. That leaves the window between KeyDown and KeyUp fuzzy, and it depends on the order in which the ListView raises its own events. I prefer to handle the navigation keys myself in a PreviewKeyDown handler on lwDatabases. That handler sets SelectedIndex through a small MoveSelection helper. The helper raises a flag around the assignment, and ListView_SelectionChanged returns early while the flag is set. The flag's lifetime is then exactly the assignment, guarded by try/finally, and nothing depends on event ordering. I subscribe in the constructor rather than in markup, so the whole behaviour lives in the code-behind next to the existing handlers.

Every key the list handler deals with is marked Handled, and that is deliberate. If the owner is a ComboBox whose template hosts this control in its popup, which is probably the case, unhandled key presses bubble up to the ComboBox. Its own handler would then move the combo's SelectedItem through the same shared ItemsSource and rewrite the text behind the user's back. Handling Up, Down, Home, End, PageUp, PageDown, Enter and Escape in the list keeps the combo out of it.

PageUp and PageDown need a decision. Left alone, the ListView would page the selection, and that would again commit a pick through SelectionChanged. I map them to the first and last row, like Home and End. For a short popup list that is close enough to paging, and it avoids guessing a page size from layout that may not be measured yet.

Committing now happens in more than one place, so the body that sets the owner's Text, closes the drop-down and clears the selection moves into CommitSelection. ListView_SelectionChanged, the Enter key and the mouse-up handler all call it. The reset still happens, now through MoveSelection(-1), so when it re-enters the selection handler with a null item the handler returns at once on the flag. The old code relied on that re-entry doing nothing. The doc comment above the selection handler has to change as well. It currently says any selection is a pick, which stops being true.

Keyboard highlighting creates a case that did not exist before: the user arrows to "sales" and then clicks it with the mouse. The row is already selected, so SelectionChanged never fires, and the click would do nothing. A PreviewMouseLeftButtonUp handler on the list covers this. It resolves the ListViewItem under the pointer with ItemsControl.ContainerFromElement, checks that the container IsSelected, maps it back with ItemFromContainer and commits. For an ordinary click on an unselected row, the pick still happens on mouse down through SelectionChanged, exactly as now, and the drop-down is already closed by the time the button is released. The handler therefore bails out when the owner's IsDropDownOpen is false, so nothing commits twice. ContainerFromElement throws on a null element, so I return early when OriginalSource is not a DependencyObject.

Getting into the list is the other gap. With an editable combo, focus sits in the combo's text when the drop-down opens. I subscribe to the owner's PreviewKeyDown in the Owner setter, next to DropDownOpened, and unsubscribe it in the same place as the old combo's DropDownOpened. Down with the drop-down open highlights the first row if nothing is highlighted, and moves focus to the list with the same Focus call Refresh_Click already uses.

Preview events tunnel from the root toward the source. If the popup content routes through the combo, which is probably so, keys pressed inside the list reach owner_PreviewKeyDown first. The handler must therefore return when lwDatabases.IsKeyboardFocusWithin. Otherwise Down inside the list would be swallowed by the combo handler and the list would never move.

Escape closes the drop-down from the list by setting IsDropDownOpen to false, the same way Close_Click does. It leaves the combo text untouched. After an Escape the highlight would otherwise survive to the next open. So owner_DropDownOpened now starts by clearing the selection through MoveSelection(-1), and each open begins with no highlight. That happens before the reload check, so it does not interfere with clearing cm.Databases or starting Refresh_Click. With an empty list, SelectedIndex is already -1 and nothing is raised.

The refresh path barely interacts with this. While a task runs, the list may be empty. Down then finds a Count of zero, moves nothing and is still marked Handled, so the combo does not act on it. When OnTaskCompleted merges new items through DatabaseItem.Copy, any highlighted item is probably kept if it is still on the server, since Copy keeps existing instances by name. That is the behaviour a user would expect.

MoveSelection calls ScrollIntoView only for a non-negative index, so the highlighted row stays visible in a long list. Clearing the selection with -1 neither scrolls nor indexes Items. No caller outside the file changes. Owner, OnItemsSourceChanged and the IComboPopupControl surface keep their signatures, and the refresh and error-icon logic is untouched.

A test should pin down several cases:
- With three items and focus in the list, Down, Down and Enter set the owner's Text to the second item's name and close the drop-down.
- A single Down leaves the drop-down open with Text unchanged.
- Escape closes the drop-down and leaves Text unchanged.
- After an arrow highlight, a mouse-up on the highlighted row commits it.
- Down pressed in the combo's text with the drop-down open moves focus into the list and highlights the first row.
- Reopening after an Escape shows no highlight.
- A plain click on an unhighlighted row still commits on the first press, as it does today.

@@ -30,6 +30,11 @@
 		private AsyncTask refreshTask;
 		private object syncObj = new object();
 		/// <summary>
+		/// Set while the list selection is moved by code (keyboard navigation or a reset), so that
+		/// ListView_SelectionChanged does not treat the change as a pick.
+		/// </summary>
+		private bool isMovingSelection;
+		/// <summary>
 		/// The connection string, without a database, that the shown list was loaded for. When it
 		/// differs from the current one, the next drop-down open starts a reload.
 		/// </summary>
@@ -39,6 +44,8 @@
 		public DatabasesPopupControl()
 		{
 			InitializeComponent();
+			this.lwDatabases.PreviewKeyDown += lwDatabases_PreviewKeyDown;
+			this.lwDatabases.PreviewMouseLeftButtonUp += lwDatabases_PreviewMouseLeftButtonUp;
 		}
 		
 		/// <summary>
@@ -63,12 +70,14 @@
 					if (this.owner != null)
 					{
 						this.owner.DropDownOpened -= owner_DropDownOpened;
+						this.owner.PreviewKeyDown -= owner_PreviewKeyDown;
 						this.lwDatabases.ItemsSource = null;
 					}
 					this.owner = value;
 					if (this.owner != null)
 					{
 						this.owner.DropDownOpened += owner_DropDownOpened;
+						this.owner.PreviewKeyDown += owner_PreviewKeyDown;
 						this.lwDatabases.ItemsSource = this.owner.ItemsSource;
 					}
 				}
@@ -163,6 +172,8 @@
 
 		private void owner_DropDownOpened(object sender, EventArgs e)
 		{
+			// A highlight left over from keyboard navigation (e.g. closed with Escape) is cleared.
+			MoveSelection(-1);
 			var cm = this.ConnectionModel;
 			var connectionString = cm.GetConnectionString(false);
 			// The comparison ignores case under the current culture. A server name that differs
@@ -186,22 +197,133 @@
 				}
 			}
       	}
-		
-		/// <summary>
-		/// Picking an item copies its name into the combo text and closes the drop-down. The
-		/// selection is then reset so the same item can be picked again.
+
+		/// <summary>
+		/// Down pressed in the combo while the drop-down is open moves the focus into the list and
+		/// highlights the first database if none is highlighted yet.
+		/// </summary>
+		private void owner_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys pressed inside the list tunnel through the combo first; they are left to
+			// lwDatabases_PreviewKeyDown.
+			if (!this.owner.IsDropDownOpen || lwDatabases.IsKeyboardFocusWithin)
+				return;
+			if (e.Key == Key.Down && lwDatabases.Items.Count > 0)
+			{
+				if (lwDatabases.SelectedIndex < 0)
+					MoveSelection(0);
+				lwDatabases.Focus();
+				e.Handled = true;
+			}
+		}
+		
+		/// <summary>
+		/// Picking an item with the mouse copies its name into the combo text and closes the
+		/// drop-down. Selection moves made by the keyboard handler only highlight an item; Enter
+		/// picks it. After a pick the selection is reset so the same item can be picked again.
 		/// </summary>
 		private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (isMovingSelection)
+				return;
 			if (this.owner.IsDropDownOpen)
 			{
 				ListView view = (ListView)sender;
 				if (view.SelectedItem != null)
+					CommitSelection((DatabaseItem)view.SelectedItem);
+			}
+		}
+
+		private void CommitSelection(DatabaseItem item)
+		{
+			this.owner.Text = item.Name;
+			this.owner.IsDropDownOpen = false;
+			MoveSelection(-1);
+		}
+
+		/// <summary>
+		/// Sets the list selection without it being taken as a pick. -1 clears it.
+		/// </summary>
+		private void MoveSelection(int index)
+		{
+			isMovingSelection = true;
+			try
+			{
+				lwDatabases.SelectedIndex = index;
+			}
+			finally
+			{
+				isMovingSelection = false;
+			}
+			if (index >= 0)
+				lwDatabases.ScrollIntoView(lwDatabases.Items[index]);
+		}
+
+		/// <summary>
+		/// Arrow, Home/End and PageUp/PageDown keys move the highlight, Enter picks the highlighted
+		/// database and Escape closes the drop-down. The keys are marked handled so the owner combo
+		/// does not act on them as well.
+		/// </summary>
+		private void lwDatabases_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			int count = lwDatabases.Items.Count;
+			int index = lwDatabases.SelectedIndex;
+			switch (e.Key)
+			{
+				case Key.Down:
+					if (count > 0)
+						MoveSelection(Math.Min(index + 1, count - 1));
+					e.Handled = true;
+					break;
+				case Key.Up:
+					if (count > 0)
+						MoveSelection(Math.Max(index - 1, 0));
+					e.Handled = true;
+					break;
+				case Key.Home:
+				case Key.PageUp:
+					if (count > 0)
+						MoveSelection(0);
+					e.Handled = true;
+					break;
+				case Key.End:
+				case Key.PageDown:
+					if (count > 0)
+						MoveSelection(count - 1);
+					e.Handled = true;
+					break;
+				case Key.Enter:
+					{
+						var item = lwDatabases.SelectedItem as DatabaseItem;
+						if (item != null)
+							CommitSelection(item);
+						e.Handled = true;
+						break;
+					}
+				case Key.Escape:
+					this.owner.IsDropDownOpen = false;
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// A click on the item that is already highlighted raises no SelectionChanged, so it is
+		/// picked here.
+		/// </summary>
+		private void lwDatabases_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			var element = e.OriginalSource as DependencyObject;
+			if (element == null || !this.owner.IsDropDownOpen)
+				return;
+			var container = ItemsControl.ContainerFromElement(lwDatabases, element) as ListViewItem;
+			if (container != null && container.IsSelected)
+			{
+				var item = lwDatabases.ItemContainerGenerator.ItemFromContainer(container) as DatabaseItem;
+				if (item != null)
 				{
-					DatabaseItem item = (DatabaseItem)view.SelectedItem;
-					this.owner.Text = item.Name;
-					this.owner.IsDropDownOpen = false;
-					view.SelectedItem = null;
+					e.Handled = true;
+					CommitSelection(item);
 				}
 			}
 		}
